Invoices keep a total, four separate applied amounts (abonado, descontado, retenido, otro) and a stored balance. Nothing ties these together. Every caller that registers a payment has to add to the right amount and then work out the new balance itself, clamping it at zero by hand. Nobody can tell whether a stored balance still agrees with the amounts.

The invoice itself should be able to:
- give the total applied and the balance that follows from it;
- say whether the stored balance agrees;
- rebuild the balance;
- register payments, discounts, withholdings and other credits so the balance moves with them.

Setting fields directly must keep working exactly as today.

The invoice class is a plain holder. TotalFacturado, Abonado, Descontado, Retenido, Otro and Saldo are independent decimals behind trivial get/set properties. The comments say so plainly: the sum of the applied amounts is never checked, and with TotalFacturado 500 and Abonado 200, Saldo stays 0 until someone assigns it. This was fine while the class was only a transport shape. The program now uses it for collections, though, and every place that registers money against an invoice repeats the same arithmetic.

The server stub shows the pattern. It adds the payment to Abonado, then sets Saldo to Math.Max(0, Saldo minus the payment) when the receipt is an abono, or to 0 otherwise. Any other client that applies a discount or a withholding probably does the same dance with a different field. Sooner or later someone forgets the second step, and the stored balance drifts away from the amounts with nothing to detect it.

I want the invoice to own this bookkeeping without taking away the plain setters. That rules out the most obvious idea the comments invite: making Saldo a computed property. Saldo is assigned from stored data and from the server, and the server sets it to 0 outright when a receipt is not an abono. That value does not follow from the amounts at all. A subclass used for the local database also probably maps _saldo as a column. Turning Saldo into a derived value would silently change what every reader gets and break that storage, so Saldo stays stored and settable exactly as it is.

The new pieces sit alongside it instead. TotalAplicado is the sum of the four applied fields, read fresh each time. SaldoCalculado is TotalFacturado minus TotalAplicado. I leave it unclamped on purpose, so an over-application shows up as a negative number rather than being hidden. SaldoCuadra compares the stored _saldo with that computed balance floored at zero. The floor is the same convention the server stub already uses, so a fully paid invoice with a small overpayment still counts as consistent. EstaSaldada simply asks whether the stored balance is at or below zero. It is the question a list screen usually wants answered.

For rebuilding, RecalcularSaldo stores Math.Max(0, SaldoCalculado) into _saldo and returns it. That gives a caller who has just loaded or corrected the amounts one call to bring the balance back in line. It does not force that on anyone who deliberately keeps a different balance.

For registering money, there are four methods: AplicarAbono, AplicarDescuento, AplicarRetencion and AplicarOtro. Each adds the amount to its own field and lowers the stored balance by the same amount, never below zero. A shared private helper does the balance part so the rule lives in one place.

Each method returns the excess, the part of the amount that the balance could not absorb. The stub's clamp throws that information away. A collections flow needs it to decide whether there is money left for another invoice or a credit.

I considered returning nothing or throwing on overpayment. Throwing would make the common case of rounding a payment up awkward. Returning nothing would push callers back to comparing before and after values.

Negative amounts are rejected with ArgumentOutOfRangeException. A negative abono would raise the balance through a method whose name promises the opposite. Reversals are a different operation, and direct assignment still exists for them. The exception comes from System, which the file already imports, as does Math.

The helper first takes the available balance as Math.Max(0, _saldo). A caller may have stored a negative Saldo, and without this guard the excess could come out larger than the amount paid. After that the excess is the amount minus the available balance, floored at zero. The new balance is _saldo minus the amount, floored at zero.

One consequence I accept: a stored negative balance becomes 0 after any application. That matches what the server stub's formula already does.

Take an example. Start with TotalFacturado 500, Saldo 500 and nothing applied.

Today, setting Abonado to 200 leaves Saldo at 500, and nothing reports the mismatch. With the new lines, reading SaldoCalculado after that assignment gives 300 and SaldoCuadra gives false. RecalcularSaldo stores and returns 300.

Starting again from the same invoice, AplicarAbono(200) leaves Abonado 200 and Saldo 300, and returns 0. A further AplicarAbono(350) leaves Abonado 550 and Saldo 0, and returns 50. SaldoCalculado is then -50, and SaldoCuadra is still true because the computed balance is floored before comparison.

Existing callers see no difference. No property is renamed, no setter is removed and no field changes visibility. Abonado += followed by Saldo = still compiles and stores the same values. The adapter's reads of TotalFacturado, Retenido, Otro and DescuentoFactura are untouched.

DescuentoFactura belongs to the invoice's own subtotal/tax/discount trio. It is not part of the applied amounts, so it stays out of TotalAplicado. Exenta and ImpuestoFactura are not involved either. The dates, Dias and PuedeAplicarDescPP have nothing to do with the balance, so I leave them alone.

Several comments become false and need mending:
- The header says no amount is derived from another.
- The block before _totalFacturado says the sum is never checked.
- The _saldo block says Saldo stays 0 until a caller sets a value.
- The Saldo property says it is unaffected by changes to the applied amounts.

Each gets reworded: direct assignment still derives nothing, but the new members read the amounts, and the Aplicar methods move Saldo along with their field.

Tests should pin down four things. First, the arithmetic of TotalAplicado and SaldoCalculado, including a negative SaldoCalculado. Second, SaldoCuadra both ways and at the zero floor. Third, the excess returned when paying exactly the balance, less than it and more than it, plus the case of a negative stored Saldo where the excess must equal the full amount. Fourth, that each Aplicar method touches only its own field, and that a negative amount throws without changing any field.

@@ -2,7 +2,9 @@
  * Holds one invoice: ids, number and type strings, Int64 dates, day count, amounts and two flags.
  * Some fields are protected, so subclasses can read and write them directly, while others are
  * private and reachable only through the properties. Tipo, NoPedido and Estado start as
- * String.Empty, while NoFactura and CodEstado start null. No amount is derived from another.
+ * String.Empty, while NoFactura and CodEstado start null. Saldo is stored as given; the
+ * applied total and the computed balance are derived from the amounts on each read, and
+ * Saldo only follows them when RecalcularSaldo or one of the Aplicar methods is called.
  */
 using System;
 
@@ -45,8 +47,9 @@
             private decimal _impuestoFactura;
             private decimal _descuentoFactura;
             /// <summary>
-            /// The total and the amounts applied against it are separate protected decimals, and
-            /// their sum is never checked here.
+            /// The total and the amounts applied against it are separate protected decimals. Their
+            /// sum is available as TotalAplicado and is compared with Saldo by SaldoCuadra, but a
+            /// direct assignment is never checked or rejected.
             /// </summary>
             protected decimal _totalFacturado;
             protected decimal _abonado;
@@ -54,8 +57,8 @@
             protected decimal _retenido;
             protected decimal _otro;
             /// <summary>
-            /// _saldo is not derived. With TotalFacturado 500 and Abonado 200, Saldo stays 0 until
-            /// a caller sets 300 or any other value.
+            /// _saldo is not derived on assignment. With TotalFacturado 500 and Abonado 200, Saldo
+            /// stays 0 until a caller sets a value or calls RecalcularSaldo, which stores 300.
             /// </summary>
             protected decimal _saldo;
             /// <summary>
@@ -141,14 +144,45 @@
                 set { _otro = value; }
             }
             /// <summary>
-            /// Returns the stored balance, which is unaffected by later changes to Abonado,
-            /// Descontado, Retenido or Otro.
+            /// Sum of everything applied against the invoice: Abonado, Descontado, Retenido and
+            /// Otro. Computed on every read, never stored.
+            /// </summary>
+            public decimal TotalAplicado
+            {
+                get { return _abonado + _descontado + _retenido + _otro; }
+            }
+            /// <summary>
+            /// Returns the stored balance. Direct assignments to Abonado, Descontado, Retenido or
+            /// Otro leave it as it is; RecalcularSaldo and the Aplicar methods update it.
             /// </summary>
             public decimal Saldo
             {
                 get { return _saldo; }
                 set { _saldo = value; }
             }
+            /// <summary>
+            /// Balance that follows from the amounts: TotalFacturado minus TotalAplicado. It may be
+            /// negative when more has been applied than was invoiced.
+            /// </summary>
+            public decimal SaldoCalculado
+            {
+                get { return _totalFacturado - TotalAplicado; }
+            }
+            /// <summary>
+            /// True when the stored Saldo matches the balance computed from the amounts, with a
+            /// computed balance below zero counted as zero.
+            /// </summary>
+            public bool SaldoCuadra
+            {
+                get { return _saldo == Math.Max(0m, SaldoCalculado); }
+            }
+            /// <summary>
+            /// True when nothing remains to be collected on the stored balance.
+            /// </summary>
+            public bool EstaSaldada
+            {
+                get { return _saldo <= 0m; }
+            }
             public String CodEstado
             {
                 get { return codEstado; }
@@ -193,5 +227,77 @@
                 get { return exenta; }
                 set { exenta = value; }
             }
+
+            /// <summary>
+            /// Sets Saldo to the balance computed from the amounts, never below zero, and
+            /// returns it.
+            /// </summary>
+            public decimal RecalcularSaldo()
+            {
+                _saldo = Math.Max(0m, SaldoCalculado);
+                return _saldo;
+            }
+
+            /// <summary>
+            /// Adds monto to Abonado and lowers Saldo by the same amount, never below zero.
+            /// Returns the part of monto that exceeded the balance, or zero.
+            /// </summary>
+            public decimal AplicarAbono(decimal monto)
+            {
+                ValidarMonto(monto);
+                _abonado += monto;
+                return DescontarDeSaldo(monto);
+            }
+
+            /// <summary>
+            /// Adds monto to Descontado and lowers Saldo by the same amount, never below zero.
+            /// Returns the part of monto that exceeded the balance, or zero.
+            /// </summary>
+            public decimal AplicarDescuento(decimal monto)
+            {
+                ValidarMonto(monto);
+                _descontado += monto;
+                return DescontarDeSaldo(monto);
+            }
+
+            /// <summary>
+            /// Adds monto to Retenido and lowers Saldo by the same amount, never below zero.
+            /// Returns the part of monto that exceeded the balance, or zero.
+            /// </summary>
+            public decimal AplicarRetencion(decimal monto)
+            {
+                ValidarMonto(monto);
+                _retenido += monto;
+                return DescontarDeSaldo(monto);
+            }
+
+            /// <summary>
+            /// Adds monto to Otro and lowers Saldo by the same amount, never below zero.
+            /// Returns the part of monto that exceeded the balance, or zero.
+            /// </summary>
+            public decimal AplicarOtro(decimal monto)
+            {
+                ValidarMonto(monto);
+                _otro += monto;
+                return DescontarDeSaldo(monto);
+            }
+
+            private static void ValidarMonto(decimal monto)
+            {
+                if (monto < 0m)
+                    throw new ArgumentOutOfRangeException("monto", monto, "El monto a aplicar no puede ser negativo.");
+            }
+
+            /// <summary>
+            /// Lowers the stored balance by monto, never below zero. A negative stored balance
+            /// counts as nothing available, so the whole monto is returned as excess.
+            /// </summary>
+            private decimal DescontarDeSaldo(decimal monto)
+            {
+                decimal disponible = Math.Max(0m, _saldo);
+                decimal excedente = Math.Max(0m, monto - disponible);
+                _saldo = Math.Max(0m, _saldo - monto);
+                return excedente;
+            }
         }
 }
